The workspace XML editor model does avoidable work on its busiest paths. Each time the inner editor changes one of its capability flags, and each time a binding reads the inner editor model or the busy state, the same description of the same property is constructed again and then thrown away. These paths run throughout an editing session, so the waste adds allocation pressure on the UI thread. That repeated construction should no longer happen per notification or per read. Property names, notification count and order, the disposed check and all returned values must stay as they are.

The constructor wires eight observations on the inner editor model: IsModified, CanUndo, CanRedo, CanCut, CanCopy, CanPaste, CanClear and CanSelectAll. Each one goes through dispatcher.SafeAccess and ends in a call such as this.OnPropertyChanged(() => CanUndo). The argument looks free, but it is almost certainly an expression tree: OnPropertyChanged needs the name of the property, and a plain delegate would not give it one. The compiler therefore emits code that constructs the tree at that spot every time the spot is executed.

The property accessors follow the same pattern. The getter of XmlTextEditorViewModel returns GetPropertyValue(() => XmlTextEditorViewModel), and IamBusy and ShowBusyStatusManager do the same in both getter and setter. Every read therefore allocates a constant node for the instance, a member node, a lambda node and their supporting objects, just to say which property is meant. That answer never changes during the life of the instance.

These places matter because of how often they run. Capability flags flip while a user types, selects and undoes, and each flip makes a binding come back to read something. The Can properties probably reach the inner model through the XmlTextEditorViewModel getter, so one flag change likely pays for a tree in the notification and at least one more in the read that follows. All of that lands on the UI thread.

Take CanUndo flipping ten times in a session while the model is alive. Under the present lines the forwarding action runs ten times and builds ten separate trees, all naming CanUndo. With the new lines, one tree is built in the constructor and the ten notifications pass that same object. The listener still gets ten PropertyChanged events for CanUndo, because only the construction of the argument moves.

A read shows the same thing. Three consecutive reads of IamBusy on a fresh instance give false three times today and build three trees on the way. Afterwards they still give false three times, and the reads build none, since iamBusyProperty already exists. Setting ShowBusyStatusManager to true and reading it back costs two trees now and none later, and the value read is true in both cases.

So I keep one expression per property in a readonly field, assign them all in the constructor, and hand the stored object to the same base methods. They have to be instance fields assigned in the constructor, because each lambda refers to this, which a field initializer is not allowed to do. A static version would need a differently shaped expression taking the instance as a parameter, which these calls do not accept as they are written.

Reusing a tree is safe for two reasons. Expression trees are immutable, so it does not matter if a callback arrives on another thread or if two notifications overlap. And the base class cannot be relying on the identity of the tree: today the getter and the setter of IamBusy each build their own, and values written through one are read through the other. The lookup must go by what the tree names, so a stored tree finds the same value.

I considered plain backing fields for the inner model and the busy flags. That would be cheaper still, but it would bypass GetPropertyValue and SetPropertyValue, and with them whatever change notification and disposal behaviour the base class attaches to those calls. For a change that is meant to be invisible, I prefer to leave those calls in place and remove only the repeated cost around them.

Passing property names as strings is another option. It would avoid trees entirely, but it gives up the compile-time link between the notification and the property, and it relies on an overload that none of these lines use. Merging several flag changes into a single dispatch would also cut work, yet it would alter how many notifications listeners see and possibly their order, which is not acceptable here.

The eight observation callbacks currently repeat the same dispatcher call with the same !this.disposed condition, differing only in the property. Since each must now pass a stored expression, I route them through one small private method that takes the expression and makes that SafeAccess call. The condition is still evaluated by the dispatcher as before, so a notification that arrives after disposal is held back just as it is today.

That method has a small cost of its own. Its lambda captures the parameter as well as the instance, so each notification allocates a little closure object along with the two delegates. I could prebuild the delegates as well, but that would mean committing to the exact delegate types SafeAccess declares, which I would have to check first. A closure is minor next to an expression tree, so keeping lambdas at that call is the sensible trade.

Order in the constructor matters. The fields are assigned straight after disposed is reset and before the first SetInitialPropertyValue call, so any later read of the three converted properties finds its expression ready. Only a base constructor reading one of them could arrive too early and pass null. That would be odd, and I do not expect it, but it is worth a quick check in AbstractViewModel.

There is an honest trade-off at opening time: every instance now builds eleven trees up front, one for the inner model, two for the busy flags and eight for the forwarded capabilities. An editor opened and closed without being touched may gain little. One that is actually used recovers the cost after a handful of flag changes and reads. For that reason I leave XmlTextEditorView and BusyStatusManagerMessage alone, since they are probably read rarely and storing their expressions would be weight without benefit.

The likeliest mistake is a crossed wire, with one flag forwarded under another's name, so a test should pin the mapping: change each inner flag and expect exactly one event carrying the matching name, with IsModified arriving as CanSaveChanges. Flipping the same flag twice should give two events, which shows that reuse swallows nothing. A further case should dispose the model and confirm that no forwarded event appears. Finally, ShowBusyStatusManager should start false and read back true after being set.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Xml;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -50,6 +51,31 @@
         /// notification fires on a disposed instance.
         /// </summary>
         private bool disposed;
+
+        // A property lambda passed to GetPropertyValue, SetPropertyValue or OnPropertyChanged builds
+        // a new expression tree each time the call runs. The properties below are read or notified
+        // throughout an editing session, so their expressions are built once, in the constructor,
+        // and reused. Expression trees are immutable, so sharing them between calls is safe.
+
+        /// <summary>
+        /// Expressions used by the accessors of the matching properties.
+        /// </summary>
+        private readonly Expression<Func<TextEditorViewModel>> xmlTextEditorViewModelProperty;
+        private readonly Expression<Func<bool>> iamBusyProperty;
+        private readonly Expression<Func<bool>> showBusyStatusManagerProperty;
+
+        /// <summary>
+        /// Expressions used to forward the capability changes of the inner model.
+        /// </summary>
+        private readonly Expression<Func<bool>> canSaveChangesProperty;
+        private readonly Expression<Func<bool>> canUndoProperty;
+        private readonly Expression<Func<bool>> canRedoProperty;
+        private readonly Expression<Func<bool>> canCutProperty;
+        private readonly Expression<Func<bool>> canCopyProperty;
+        private readonly Expression<Func<bool>> canPasteProperty;
+        private readonly Expression<Func<bool>> canClearProperty;
+        private readonly Expression<Func<bool>> canSelectAllProperty;
+
         private static readonly log4net.ILog log = LogManager.GetLogger(typeof(TextEditorViewModel));
 
 
@@ -60,6 +86,19 @@
         {
             this.busyManager = busyManager;
             this.disposed = false;
+
+            // Assigned before anything else, because the property accessors below depend on them.
+            this.xmlTextEditorViewModelProperty = () => this.XmlTextEditorViewModel;
+            this.iamBusyProperty = () => this.IamBusy;
+            this.showBusyStatusManagerProperty = () => this.ShowBusyStatusManager;
+            this.canSaveChangesProperty = () => this.CanSaveChanges;
+            this.canUndoProperty = () => this.CanUndo;
+            this.canRedoProperty = () => this.CanRedo;
+            this.canCutProperty = () => this.CanCut;
+            this.canCopyProperty = () => this.CanCopy;
+            this.canPasteProperty = () => this.CanPaste;
+            this.canClearProperty = () => this.CanClear;
+            this.canSelectAllProperty = () => this.CanSelectAll;
 
             SetInitialPropertyValue(() => XmlTextEditorView, userControlResolver.GetUserControl<TextEditorView>());
             // The `as` cast yields null when the data context is not a TextEditorViewModel; the
@@ -93,16 +132,16 @@
 
 
             // Each observation turns a change of an inner property into a PropertyChanged for this
-            // model's matching property, which reads the same inner value; it goes through the
-            // dispatcher with the !disposed check.
-            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.IsModified, (m, p) => this.dispatcher.SafeAccess(() => this.OnPropertyChanged(() => CanSaveChanges), () => !this.disposed));
-            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanUndo, (m, p) => this.dispatcher.SafeAccess(() => this.OnPropertyChanged(() => CanUndo), () => !this.disposed));
-            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanRedo, (m, p) => this.dispatcher.SafeAccess(() => this.OnPropertyChanged(() => CanRedo), () => !this.disposed));
-            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanCut, (m, p) => this.dispatcher.SafeAccess(() => this.OnPropertyChanged(() => CanCut), () => !this.disposed));
-            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanCopy, (m, p) => this.dispatcher.SafeAccess(() => this.OnPropertyChanged(() => CanCopy), () => !this.disposed));
-            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanPaste, (m, p) => this.dispatcher.SafeAccess(() => this.OnPropertyChanged(() => CanPaste), () => !this.disposed));
-            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanClear, (m, p) => this.dispatcher.SafeAccess(() => this.OnPropertyChanged(() => CanClear), () => !this.disposed));
-            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanSelectAll, (m, p) => this.dispatcher.SafeAccess(() => this.OnPropertyChanged(() => CanSelectAll), () => !this.disposed));
+            // model's matching property, which reads the same inner value; ForwardPropertyChanged
+            // goes through the dispatcher with the !disposed check.
+            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.IsModified, (m, p) => this.ForwardPropertyChanged(this.canSaveChangesProperty));
+            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanUndo, (m, p) => this.ForwardPropertyChanged(this.canUndoProperty));
+            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanRedo, (m, p) => this.ForwardPropertyChanged(this.canRedoProperty));
+            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanCut, (m, p) => this.ForwardPropertyChanged(this.canCutProperty));
+            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanCopy, (m, p) => this.ForwardPropertyChanged(this.canCopyProperty));
+            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanPaste, (m, p) => this.ForwardPropertyChanged(this.canPasteProperty));
+            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanClear, (m, p) => this.ForwardPropertyChanged(this.canClearProperty));
+            this.propertyObserverForXmlTextEditorViewModel.Observe(m => m.CanSelectAll, (m, p) => this.ForwardPropertyChanged(this.canSelectAllProperty));
 
             // Detached again in Dispose.
             this.busyManager.SystemBusyChanged += BusyManager_OnSystemBusyChanged;
@@ -116,20 +155,20 @@
 
         public TextEditorViewModel XmlTextEditorViewModel
         {
-            get { return GetPropertyValue(() => XmlTextEditorViewModel); }
-            private set { SetPropertyValue(() => XmlTextEditorViewModel, value); }
+            get { return GetPropertyValue(this.xmlTextEditorViewModelProperty); }
+            private set { SetPropertyValue(this.xmlTextEditorViewModelProperty, value); }
         }
 
         public bool IamBusy
         {
-            get { return GetPropertyValue(() => IamBusy); }
-            private set { SetPropertyValue(() => IamBusy, value); }
+            get { return GetPropertyValue(this.iamBusyProperty); }
+            private set { SetPropertyValue(this.iamBusyProperty, value); }
         }
 
         public bool ShowBusyStatusManager
         {
-            get { return GetPropertyValue(() => ShowBusyStatusManager); }
-            set { SetPropertyValue(() => ShowBusyStatusManager, value); }
+            get { return GetPropertyValue(this.showBusyStatusManagerProperty); }
+            set { SetPropertyValue(this.showBusyStatusManagerProperty, value); }
         }
 
         public string BusyStatusManagerMessage
@@ -299,6 +338,16 @@
             // The definition is registered under a name and bound to the .xml extension, so
             // editors can pick it by file type.
             HighlightingManager.Instance.RegisterHighlighting("XmlHighlightingMode", new[] { ".xml" }, customHighlighting);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one of this model's properties through the dispatcher, unless
+        /// the instance is disposed by then. Callers pass a stored expression, so that no
+        /// expression tree is built per notification.
+        /// </summary>
+        private void ForwardPropertyChanged(Expression<Func<bool>> property)
+        {
+            this.dispatcher.SafeAccess(() => this.OnPropertyChanged(property), () => !this.disposed);
         }
 
         private void BusyManager_OnSystemBusyChanged(Spark.Utils.Entity.PropertyValueChangedArgs<bool> e)
